In the combine bars dialog a user can choose to combine only at specific points, leave every one of those points unticked, and press OK. The choice is accepted silently, although it means bar marks are not combined anywhere, which is easily done by mistake. OK should ask for confirmation in that case, and declining should leave the dialog open with the choices intact. Every other combination should be accepted as today.

Today btnOK_Click does two things without condition: it calls UpdateCurrentDialogValuesToLocals and then closes the form. Nothing there looks at whether the choices make sense together. The awkward combination is radio index 1, specific points, with all five instance checkboxes clear. That amounts to "combine at chosen points" with no points chosen, so probably nothing is ever combined. Somebody who switches the mode and forgets the second half of the choice gets no hint of it.

I want a question rather than a refusal. Turning combining off altogether may be a legitimate wish, and I see no separate "never" choice among the two modes, so blocking OK would take away a state people can save now. Keeping OK greyed out would have the same drawback and would not explain itself. A Yes/No message says what the choice means and leaves the decision to the user. I make No the default button, so that a reflexive Enter does not wave the mistake through.

The delicate part is the dialog result. The button carries DialogResult.OK, so by the time the click handler runs the form's result is normally set already, and simply returning would still end a modal dialog. On a declined question I therefore set the result to DialogResult.None and return before the snapshot is taken and before Close. That relies on the button assigning the result before it raises Click, as the standard WinForms button does; this is worth checking on the real form. The configuration dialog assigns the data manager and calls InitialiseControls on this form; neither of those steps goes through the OK handler, so they need no change.

The check treats index 0 as Always and lets it through whatever the checkboxes hold, because they are disabled in that mode and have no say. Any other index, including -1 for no selection, goes on to the checkbox test. The report checkbox is not an instance, so ticking only that one still brings up the question. The message speaks of bar marks and avoids both "schedule" and "bar list", so one text suits every country, and it takes its caption from the form. The file's opening comment says that OK copies the controls, so it has to mention the question as well.

With index 1 and all five boxes clear, OK today stores the state and closes; afterwards it asks, Yes stores and closes, and No leaves the form open with the controls as they were. With index 1 and only checkPlacingSOD ticked, the form closes without a question both now and afterwards, and so does index 0 with everything clear. A test should pin down those three cases, and also that after No the snapshot properties keep their earlier values and a modal caller has not yet received a result.

@@ -4,7 +4,8 @@
  * option. The caller assigns MmDataManager and calls InitialiseControls, which reads each setting
  * from configuration into the controls and then copies the controls into the currentDialogValues
  * snapshot; the public properties read and write only that snapshot. When the form loads it sets
- * the icon and country-specific wording and disables OK. OK copies the controls into the snapshot
+ * the icon and country-specific wording and disables OK. OK copies the controls into the snapshot,
+ * asking first when combining at chosen points is selected but no point is ticked,
  * and Cancel copies the snapshot back into the controls. Most checkbox and radio changes are also
  * written straight to the data manager as they happen, before OK or Cancel.
  */
@@ -288,6 +289,29 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Asks the user to confirm when combining at specific points is selected but none of the
+		/// five points is ticked. Returns true when the choices may be accepted.
+		/// </summary>
+		private bool ConfirmInstanceSelection()
+		{
+			// Only index 0 means always; the instance checkboxes do not matter in that mode.
+			if (radioGroupCombineBars.SelectedIndex == 0)
+				return true;
+
+			if (checkPlacingSOD.Checked ||
+				checkPrintoutOfScheduleReports.Checked ||
+				checkIssuingtheSchedule.Checked ||
+				checkProductionoutputFile.Checked ||
+				checkElectronicoutputFile.Checked)
+				return true;
+
+			DialogResult answer = MessageBox.Show(this,
+				"You have not selected any point at which bar marks are to be combined, so they will not be combined at all. Do you want to continue?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Index 0 (always) disables the five instance checkboxes and index 1 enables them; with no
 		/// selection (-1) nothing changes. The report checkbox is never affected. The Always flag
 		/// on the data manager is set here immediately, not only on OK.
@@ -326,10 +350,17 @@
 
 		/// <summary>
 		/// The button also carries DialogResult.OK, so a modal caller sees OK once the snapshot has
-		/// been taken.
+		/// been taken. If the user declines the confirmation, the result is cleared so that the
+		/// dialog stays open and no snapshot is taken.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmInstanceSelection())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Update the local state to reflect the dialog state
 			UpdateCurrentDialogValuesToLocals();
 
